On AWS, reading InstanceMetadata gives the wrong region, or fails outright, for some instances. An instance in a zone such as "us-west-2-lax-1a" is reported with the region "us-west-2-lax-1", which does not exist. If the instance ID is found but the availability zone request fails, the read throws ArgumentOutOfRangeException.

The region should be right for every zone that starts with a region name, with ordinary zones and the region override giving what they give today. When no region can be determined, return the same uncached Deployed result as for a missing instance ID, so a later read can still succeed.

The region comes from the availability zone name, and GetRegion gets it by cutting off the last character. That rests on the assumption that a zone is always a region plus one letter. It holds for "us-east-1a", which gives "us-east-1", but AWS also has zones placed in a particular city or carrier network, and their names hold a location and a second number after the region.

For "us-west-2-lax-1a" the present Substring call gives "us-west-2-lax-1". For "us-east-1-wl1-bos-wlz-1", which ends in a digit, it gives "us-east-1-wl1-bos-wlz-". Neither is a region. Nothing flags the mistake either: the value goes into an Aws InstanceMetadata, is stored in the field and is returned on every later read. Code that builds a service endpoint from it would probably fail far away from the cause.

The second fault is in the same expression. GetMetadataResponse starts with an empty string, and its comment says the response stays empty when the request fails. An empty zone makes the length argument minus one, so Substring throws ArgumentOutOfRangeException out of a property getter. The class already has an answer for a failed lookup, the Deployed result, but it tests only the instance ID. The file's opening comment says any failed request ends in Deployed, and for the zone request that is simply not true.

What all these zone names share is their beginning. A region is a run of hyphenated words followed by a number, as in "us-east-1" or "us-gov-west-1", and the zone name starts with exactly that. So I take the leading part up to and including the first number and ignore the rest. The pattern is anchored at the start, wants at least two words and then digits. Because the word groups accept letters only, the match cannot run past the first number into the location. "us-west-2-lax-1a" gives "us-west-2", "us-east-1-wl1-bos-wlz-1" gives "us-east-1", and "us-east-1a" still gives "us-east-1".

Two alternatives come to mind. One is to keep the cut and special-case longer names by counting hyphens, but "us-gov-west-1a" has three hyphens and is an ordinary zone, so a count does not separate the two kinds. The other is to ask the metadata service for the region directly. That is attractive, but it means depending on a further metadata path, and any endpoint that lacks it would still need the zone as a fallback, so the parsing would have to be right anyway. Reading the name properly solves the problem with the request the class already makes.

An empty reply, or a name that does not start like a region, has to give something other than an exception or a guess. I return null from the parsing step and let the property decide. This does change one odd case: a reply such as "nova" gives "nov" today and will count as no region. I think that is right, since a truncated word is not a region anyone can use, and the override remains the way to name a region for an environment that is not Amazon's.

In the property I want a single fallback rather than two copies of it. The region starts as null and is fetched only if the instance ID is not blank, which keeps the present saving of a second request when the first one fails. One check on the region then covers both situations, because a blank instance ID leaves the region null. The fallback stays Deployed with two nulls. I considered passing the known instance ID along with it, but callers probably expect a Deployed result to look the way it does now, and a half-filled one would be a new shape for them to handle.

Not storing the fallback matters more in the new case than in the old one. If the instance ID arrived and the zone did not, the service is reachable and the failure is likely brief, so a later read has a good chance of finding both values. The cost is that such a read asks for the instance ID again, which is what already happens after a throw, since the assignment never completes then. Only a complete Aws result reaches the field.

With the override set, GetRegion returns it before any zone is requested, so the new pattern never sees it. An override of any form passes through untouched, which it must, because a local setup may use a name that resembles no AWS region. The comments need attention too: the opening one has to describe when the result is Aws, and the one above the empty response must say that an empty reply can mean a missing region as well as a missing instance.

Tests should pin the parsing first: "us-east-1a" and "us-gov-west-1a" as ordinary zones, the two longer names above, then an empty string and "nova" for no region. For the property, the case to hold is an instance ID that succeeds with a zone that fails: the first read gives Deployed with null values and does not throw, and a second read with both requests working gives Aws with the right region. The parsing is private and the requests go through a static method, so these tests probably need a stand-in for the metadata endpoint.

@@ -1,11 +1,15 @@
 /*
- * Builds and caches this process's InstanceMetadata from an instance metadata URL. A blank
- * instance ID, which any failed request produces, yields a Deployed result. A non-blank region
- * override skips every request and uses the override and the machine name instead.
+ * Builds and caches this process's InstanceMetadata from an instance metadata URL. The result is
+ * Aws only when both an instance ID and a region are found. If either is missing, because its
+ * request failed or the availability zone names no region, the result is Deployed and the next
+ * read looks again. The region is the leading part of the availability zone name, which also holds
+ * for zones that carry a location, such as "us-west-2-lax-1a". A non-blank region override skips
+ * every request and uses the override and the machine name instead.
  */
 using System;
 using System.IO;
 using System.Net;
+using System.Text.RegularExpressions;
 using Talmevel.LoggerLib;
 
 namespace Talmevel.Shared
@@ -13,6 +17,10 @@
 	public class AwsComputeEnvironment : IComputeEnvironment
 	{
 		private const string InstanceMetadataRequestBaseUrl = "http://169.254.169.254/latest/meta-data";
+
+		// Matches the region at the start of an availability zone name: words joined by hyphens, then
+		// the first number. What follows, a zone letter or a location with its own number, is left out.
+		private static readonly Regex RegionPattern = new Regex("^[a-z]+(?:-[a-z]+)+-[0-9]+");
 
 		private InstanceMetadata instanceMetadata;
 		public InstanceMetadata InstanceMetadata
@@ -22,17 +30,23 @@
 				if(instanceMetadata == null)
 				{
 					string instanceId = this.GetInstanceID();
-					if(string.IsNullOrWhiteSpace(instanceId))
+					// The region is fetched only after an instance ID is found, so a failed first request
+					// avoids a second one.
+					string region = null;
+					if(!string.IsNullOrWhiteSpace(instanceId))
 					{
-						// This fallback is not cached, so each later read repeats the lookup.
+						region = this.GetRegion();
+					}
+
+					if(string.IsNullOrWhiteSpace(region))
+					{
+						// An Aws result always carries both values, so a lookup that finds only the
+						// instance ID falls back as well. This fallback is not cached, so each later read
+						// repeats the lookup.
 						return new InstanceMetadata(ComputeEnvironmentType.Deployed, null, null);
 					}
-					else
-					{
-						// The region is fetched only after an instance ID is found, so a failed
-						// first request avoids a second one.
-						instanceMetadata = new InstanceMetadata(ComputeEnvironmentType.Aws, this.GetRegion(), instanceId);
-					}
+
+					instanceMetadata = new InstanceMetadata(ComputeEnvironmentType.Aws, region, instanceId);
 				}
 
 				return instanceMetadata;
@@ -46,9 +60,15 @@
 				return Settings.Default.AmazonRegionEndpointOverride;
 			}
 	
-			string availabilityZone = GetMetadata("placement/availability-zone");
-			// Drops the zone's final letter, so "us-east-1a" becomes "us-east-1".
-			return availabilityZone.Substring(0, availabilityZone.Length - 1);
+			return ParseRegion(GetMetadata("placement/availability-zone"));
+		}
+
+		private static string ParseRegion(string availabilityZone)
+		{
+			// "us-east-1a" gives "us-east-1", and "us-west-2-lax-1a" gives "us-west-2". An empty reply
+			// or a name of another form gives null, which the property treats as no region.
+			Match match = RegionPattern.Match(availabilityZone);
+			return match.Success ? match.Value : null;
 		}
 
 		private string GetInstanceID()
@@ -71,7 +91,8 @@
 
 		private static string GetMetadataResponse(string metadataRequestUrl)
 		{
-			// Stays empty when the request fails, which the property treats as no instance.
+			// Stays empty when the request fails, which the property treats as no instance or, for the
+			// availability zone, as no region.
 			string response = string.Empty;
 
 			try
